Interface definitions are read from disk only while the provider is being built. When someone corrects one of those files, the running server keeps using the old definition, and nothing remembers which file a class came from. We want callers to be able to ask for a single class to be read again from its own file, even if other XML has replaced it since. Other classes must stay untouched. If the class never came from a file, or its file is broken, missing or no longer contains it, the current definition stays and the caller is told that nothing was reloaded.

The provider fills its table once, in the constructor, first from the files it is handed and then from the configured root directory. Both loaders hold a FileInfo while they work, build an AbstractInterface for each interface element and add it under newInterface.Class. After that the path is forgotten. The table knows the class and the parsed interface, but not where the definition lives, so a correction on disk has no route back into a running provider.

AddAbstractInterface already overwrites an entry through the indexer, so a caller could in principle parse a file and pass the element in. That only moves the problem, because the caller would have to know which file supplied the class. The answer depends on load order: the constructor's comment says that Hashtable.Add throws on a class already present, so the first file loaded wins. Only the provider is in a position to record that, and it has to do so at load time.

So I keep a second Hashtable, _sourceFiles, from class to full path, and add a public ReloadAbstractInterface that takes a class and returns a bool. I use a Hashtable rather than a typed dictionary because it sits next to _abstractInterfaces, takes the same newInterface.Class key and asks nothing new of that property. It has to be created before the two load calls in the constructor, since both loaders write to it.

The place where the path is recorded matters. It goes directly after the Add call in each loader, not before it. If a second file repeats a class, Add throws and the recording line is never reached, so the path still belongs to the file whose definition is really in the table. Recording it first would quietly point a later reload at the losing file, and the reload would then swap in a definition that had never been in use.

The simplest alternative is to run the loaders again. That does not work as they stand, because every known class would throw in Add and the old entries would remain. Clearing the table first would get around that, but it would also throw away whatever AddAbstractInterface has stored, and one broken file would cost its classes altogether. Reloading one class by name avoids both effects and fits the need, which is a correction to one definition.

Take a file that holds an interface with class "Menu", and suppose its contents are corrected after start-up. With the present lines the entry for "Menu" stays the one built at start-up until a caller supplies new XML itself. With the new lines, ReloadAbstractInterface("Menu") finds the stored path, loads the file, builds a new AbstractInterface from the matching element, puts it in the table and returns true. If the same file also holds "Footer", that entry is not touched, even if its text on disk has changed too.

Now take a class "Popup" that was only ever passed to AddAbstractInterface. It has no recorded path, so the lookup gives null and the method returns false without touching the disk. If "Menu" was loaded from a file and later overwritten through AddAbstractInterface, the recorded path is still there, and a reload goes back to the version on disk. I think that is what a caller asking for the file's version expects, and the summary comment says so.

Failures must not cost the caller a working definition. The new interface is built completely before the indexer assignment, so malformed XML, a deleted file or an exception from the AbstractInterface constructor all leave the old entry in place. The exception goes to Log.WriteException, as the loaders do, and the method returns false. One catch of Exception is enough here, as an XmlException would be treated no differently. A file that loads but no longer contains the class also gives false. An interface element without a class attribute is passed over, so it cannot block a match further down. If the class appears twice in the file, the first one is taken, which matches what Add keeps at load time.

One limit remains. GenericAbstractContainer asks the provider for nested interfaces by name in its constructor, so a stored parent that was built earlier probably still holds the old nested content until it is parsed again. I leave parents alone, because AddAbstractInterface does not refresh them either. Whether any caller reads a stored parent directly still has to be checked.

A test should build a provider over a temporary file, change the file, reload and check for true and the new content. It should also pin down that a broken file and an added-only class return false with the entry intact, that a sibling class in the same file is unchanged, and that with the class in two files the reload reads the first. The constructor and AddAbstractInterface keep their signatures, so TelnoVan, which calls both, compiles as before.

@@ -5,7 +5,8 @@
  * to load is logged and skipped. GetAbstractInterface hands out a freshly parsed copy run through
  * any heuristics, so the stored entry itself is not returned to callers. UpdateAbstractInterface
  * and AddAbstractInterface replace entries from new XML, and the provider owns the one
- * AbstractWidgetProvider it creates.
+ * AbstractWidgetProvider it creates. The file each class was loaded from is remembered, so that
+ * ReloadAbstractInterface can read a single class from disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         #region Internals
 
         private readonly Hashtable _abstractInterfaces;
+
+        // Full path of the file each class was loaded from. Classes that only ever came from XML
+        // passed in by a caller have no entry.
+        private readonly Hashtable _sourceFiles;
         private readonly TelnoVan _telnoVanReference;
 
         private readonly AbstractWidgetProvider _abstractWidgetProvider;
@@ -40,6 +45,7 @@
             _abstractWidgetProvider = new AbstractWidgetProvider();
 
             _abstractInterfaces = new Hashtable();
+            _sourceFiles = new Hashtable();
 
             // Order matters for duplicates. Hashtable.Add throws on a class already present, so a
             // class loaded here wins over the same class found later in the directory tree.
@@ -83,6 +89,10 @@
                         // A duplicate class throws here. The catch below logs it, and the
                         // remaining interface nodes of the same file are not loaded.
                         _abstractInterfaces.Add(newInterface.Class, newInterface);
+
+                        // Only reached when the class was new, so the path always belongs to the
+                        // file whose definition is in the table.
+                        _sourceFiles[newInterface.Class] = fi.FullName;
                     }
                 }
                 catch (XmlException ex)
@@ -124,6 +134,7 @@
                         AbstractInterface newInterface = new AbstractInterface(interfaceNode, this);
 
                         _abstractInterfaces.Add(newInterface.Class, newInterface);
+                        _sourceFiles[newInterface.Class] = fi.FullName;
                     }
                 }
                 catch (XmlException ex)
@@ -237,5 +248,46 @@
             _abstractInterfaces[@class] = new AbstractInterface(rootElement, this);
         }
 
+        /// <summary>
+        /// Reads the file the class was loaded from again and replaces the table entry with what
+        /// the file now holds, even if other XML has replaced the entry since. Other interfaces in
+        /// the same file are left alone. Returns false and keeps the current entry when the class
+        /// did not come from a file, the file fails to load, or the class is no longer in it.
+        /// </summary>
+        public bool ReloadAbstractInterface(string @class)
+        {
+            string sourceFile = (string)_sourceFiles[@class];
+
+            if (sourceFile == null)
+                return false;
+
+            XmlDocument xmldoc = new XmlDocument();
+
+            try
+            {
+                xmldoc.Load(sourceFile);
+                foreach (XmlNode interfaceNode in xmldoc.GetElementsByTagName("interface"))
+                {
+                    XmlAttribute classAttribute = interfaceNode.Attributes["class"];
+
+                    if (classAttribute == null || classAttribute.Value != @class)
+                        continue;
+
+                    // Parsed before the assignment, so a failure leaves the old entry in place.
+                    // The first match is taken, as the loaders keep the first of duplicates.
+                    AbstractInterface reloadedInterface = new AbstractInterface(interfaceNode, this);
+                    _abstractInterfaces[@class] = reloadedInterface;
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+            }
+
+            return false;
+        }
+
     }
 }
